The attack sound for ren's swings is lost whenever a frame steps over the short stretch of clip time in which it may start. A slow frame, or a swing clip played faster than normal, can carry the time from just under 0.8 to past 1 second, and that swing then lands silently. Every swing that is being followed should give its one hit sound even when the frame rate drops, for both gongji01 and gongji02. A clip time left over from an earlier swing must not set off a sound, and no swing may sound twice.

The sound for each attack step depends on one sampled value. In Update, the case for attack1 reads the gongji01 time and spawns only if that reading is above 0.8, below 1 and chufa is not set. The attack2 case does the same with gongji02. The check knows nothing about where the clip was on the previous frame, so a swing only sounds if some frame happens to land inside that 0.2 second stretch.

That is easy to miss. Suppose gongji01 reads 0.78 on one frame and 1.03 on the next. On the first frame the reading is below 0.8, so the else branch sets chufa to false. On the second it is above 1, so the else branch runs again and sets chufa to false once more. No frame satisfies the spawn condition and the swing is silent. A frame of a quarter second does this at normal speed, and a clip running at double speed needs a frame only half as long.

Widening the window would only move the threshold. A larger upper bound makes a miss rarer, but it also makes it more likely that a time left over from a previous swing counts as a hit when the attack state begins. What I actually want to know is whether the swing has got past 0.8 since it was last below it, and that needs a little memory between frames. So I keep the clip being followed and its last time in watchedClip and lastTime, and let chufa mean that the current swing has nothing more to play.

The decision goes into one method, SwingReachedHit, which both cases call with their clip name. The two conditions are identical apart from that name, and the new rule has enough parts that writing it twice would invite them to drift. The spawning code stays in each case, because it assigns a different clip and is not what is wrong here. The method has a side effect, since it records the time and latches chufa, so each case must call it exactly once per frame, which the single if does.

A swing counts as fresh in two situations. If the time is below 0.8, chufa clears, as it does today. If the same clip was followed on the previous frame and its time has gone down, the clip has been restarted, so chufa clears even when the new reading is already beyond 0.8. After that, any reading above 0.8 with chufa unset returns true and latches. With the example above, 0.78 clears the flag and returns false, then 1.03 is past 0.8 with the flag unset, so the sound spawns. The next reading, say 1.2, finds the flag set and stays quiet.

Dropping the upper bound brings a risk that I have to close. When the attack state begins, the clip may still report a time from an earlier swing until it is played again; whether that happens depends on how ren's animation is driven, which still has to be checked. A first reading of 1.4 gives no sound today, and it must give none afterwards. So when the clip was not being followed on the previous frame and its time is at or past 1, chufa is set rather than cleared. Once the clip restarts, its time falls and the flag clears in the normal way.

For that to work, following has to stop when the attack does. The early return for any state other than attack now sets watchedClip to null, and a default branch in the switch does the same for any attack step that is neither attack1 nor attack2. I leave chufa alone in both places on purpose. If the state drops out at 0.9 after the sound and comes back at 0.95, the flag is still set and the swing does not sound twice, which matches what happens now. A first reading of 0.9 with the flag unset still spawns, also as now.

Some limits remain. If one frame carries a clip from below 0.8 past its end and the time is back at 0 by the next reading, there is nothing to see and the swing is still silent. A swing whose very first reading is at or past 1 also stays silent, because it looks the same as a leftover time. Treating a falling time as a restart assumes the clips play forwards, which is probably true for attack swings, but a reversed clip would confuse it.

The sound can now start a little later than 1 second into the clip when the frame was long. That is better than silence, and I do not shift the offset inside the audio clip to make up for it. Each clone is also told ren and the animation name, and yinxiaoover probably uses them to decide when to end the sound, so it is worth checking that it accepts a start past 1. The header comment and the summary on chufa both describe the flag clearing when the window is left, so they need new wording.

A test should feed sequences of times and count spawns. The sequence 0.78, 1.03, 1.2 should give one, and 0.7, 0.85, 0.95, 1.1 should also give one. A first reading of 1.4 followed by 0, 0.5 and 0.9 should give one, and only at 0.9. Following 0.9 with 1.3, 0.1 and 1.05 should give two in total, one per swing. The same sequences should hold for gongji02, and a switch from attack1 to attack2 with gongji02 starting at 0 should sound once for each step.

@@ -1,8 +1,9 @@
 /*
  * Plays one hit sound per swing while ren's ShitouAnimation is in the attack state. The current
- * ShitouAttack step picks the clip, and the sound fires when that clip's time enters the window
- * between 0.8 and 1 second. The chufa flag latches after a spawn so the window, which spans
- * several frames, yields only one sound, and it clears once the clip time leaves the window. Each
+ * ShitouAttack step picks the clip, and the sound fires on the first frame that finds the clip's
+ * time past 0.8 seconds, however far past it a slow frame lands. The chufa flag latches after a
+ * spawn so a swing yields only one sound, and it clears when the next swing starts. A clip first
+ * seen at 1 second or later is taken for the rest of an earlier swing and stays silent. Each
  * clone of yinxiao gets the audio clip, a start offset and a volume scaled by zhuangtai.yinxiao.
  * Its yinxiaoover also receives ren and the animation name.
  */
@@ -20,10 +21,27 @@
 	public GameObject ren;
 
 	/// <summary>
-	/// Set when a sound spawns and cleared only when the clip time lies outside 0.8 to 1. Both
-	/// attack cases share it.
+	/// Clip time in seconds after which a swing makes its sound.
+	/// </summary>
+	private const float hitTime = 0.8f;
+
+	/// <summary>
+	/// A clip that is first seen at this time or later is left over from an earlier swing.
+	/// </summary>
+	private const float staleTime = 1f;
+
+	/// <summary>
+	/// Set when the current swing has no sound left to play and cleared when a new swing starts.
+	/// Both attack cases share it.
 	/// </summary>
 	private bool chufa;
+
+	/// <summary>
+	/// Clip followed on the previous frame, or null if there was none.
+	/// </summary>
+	private string watchedClip;
+
+	private float lastTime;
 
 	public AudioClip puji1;
 
@@ -33,18 +51,44 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns true once per swing, on the first frame past hitTime. Call it once per frame.
+	/// </summary>
+	private bool SwingReachedHit(string clipName)
+	{
+		float time = ren.GetComponent<Animation>()[clipName].time;
+		bool watched = clipName == watchedClip;
+		if (time < hitTime || (watched && time < lastTime))
+		{
+			// Before the hit, or the clip was restarted since the previous frame.
+			chufa = false;
+		}
+		else if (!watched && time >= staleTime)
+		{
+			chufa = true;
+		}
+		watchedClip = clipName;
+		lastTime = time;
+		if (chufa || time <= hitTime)
+		{
+			return false;
+		}
+		chufa = true;
+		return true;
+	}
+
 	private void Update()
 	{
 		if (ren.GetComponent<ShitouAnimation>().state != ShitouAnimation.Hero_State.attack)
 		{
+			watchedClip = null;
 			return;
 		}
 		switch (ren.GetComponent<ShitouAttack>().state)
 		{
 		case ShitouAttack.Hero_Attack.attack1:
-			if (ren.GetComponent<Animation>()["gongji01"].time > 0.8f && ren.GetComponent<Animation>()["gongji01"].time < 1f && !chufa)
+			if (SwingReachedHit("gongji01"))
 			{
-				chufa = true;
 				GameObject sound1 = UnityEngine.Object.Instantiate(yinxiao, base.gameObject.transform.position, base.gameObject.transform.rotation);
 				sound1.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji1;
 				if (sound1.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
@@ -58,15 +102,10 @@
 				sound1.GetComponent<yinxiaoover>().ren = ren;
 				sound1.GetComponent<yinxiaoover>().animationname = "gongji01";
 			}
-			else if (ren.GetComponent<Animation>()["gongji01"].time < 0.8f || ren.GetComponent<Animation>()["gongji01"].time > 1f)
-			{
-				chufa = false;
-			}
 			break;
 		case ShitouAttack.Hero_Attack.attack2:
-			if (ren.GetComponent<Animation>()["gongji02"].time > 0.8f && ren.GetComponent<Animation>()["gongji02"].time < 1f && !chufa)
+			if (SwingReachedHit("gongji02"))
 			{
-				chufa = true;
 				GameObject sound2 = UnityEngine.Object.Instantiate(yinxiao, base.gameObject.transform.position, base.gameObject.transform.rotation);
 				sound2.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji2;
 				if (sound2.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
@@ -80,10 +119,9 @@
 				sound2.GetComponent<yinxiaoover>().ren = ren;
 				sound2.GetComponent<yinxiaoover>().animationname = "gongji02";
 			}
-			else if (ren.GetComponent<Animation>()["gongji02"].time < 0.8f || ren.GetComponent<Animation>()["gongji02"].time > 1f)
-			{
-				chufa = false;
-			}
+			break;
+		default:
+			watchedClip = null;
 			break;
 		}
 	}
